The paragraph text source hands the formatter one text run per leaf inline, even when neighbouring leaves look exactly the same. Splitting text into several runs with one style, or an empty run between two halves of a word, produces more and smaller runs than the text needs. Stretches that no leaf claims are also cut off from matching neighbours. Text should instead be handed out in runs of uniform formatting: each run carries on across adjacent, identically formatted text until the formatting changes, a hosted control intervenes or the paragraph ends. Hosted controls and differently styled inlines must still get runs of their own.

Today `GetTextRun` finds the leaf that holds the requested offset and returns a `TextCharacters` run that stops at `segment.Start + segment.Length`, the end of that leaf. For an offset in text no leaf claims, it returns a run with `_defaults` that stops at the start of the next leaf. So the number of runs the formatter receives equals the number of non-empty leaves plus the number of unclaimed stretches. This is true even when two or more of those pieces resolve to the same `TextRunProperties`.

That tracks the document tree, not the text. Leaves that format alike are common: a span split around an empty run, an edit that leaves two adjacent runs with equal properties, an inline whose style differs from its neighbour only in properties that never reach `TextRunProperties`. Each boundary costs another run fetch, another `TextCharacters` allocation and another round of property resolution. It also splits the formatter's input at a point the reader cannot see. The goal is for run boundaries to follow formatting changes instead.

The rule I want is this. A run starts at the requested offset and continues forward across whatever directly follows, as long as three things hold: the next piece starts exactly where the run currently ends, it does not host a control, and its formatting is equal to the run's. A `RichInlineUIContainer` must always stay a run of its own, because it becomes an `InlineControlRun` that adds and measures its child. Merging text into or across it would lose the control. So a control leaf always stops a run, whatever its properties.

For equality I use `TextRunProperties.Equals`, which I expect to be value equality over typeface, size, brushes, decorations and the like. That is probably how the text formatting layer compares properties. A test should pin this down: two leaves whose properties are resolved separately but describe the same style must share one run. If equality fell back to reference identity, the feature would quietly do nothing, because `ParagraphNode.GetTextRunProperties` probably builds a fresh instance per element.

I put the forward walk in one helper used by both branches of `GetTextRun`. It takes the offset where the text already covered ends, the index of the first leaf at or after that offset, and the run's properties. At each step, if the next leaf starts right at the current end, it resolves that leaf's properties. It stops on a control or a mismatch and otherwise moves to the leaf's end. If no leaf starts there, the text up to the next leaf start, or to the end of the text, is unclaimed and shows with `_defaults`. The run takes it in only when its own properties equal `_defaults`. The leaf branch calls the helper with the leaf's end and `index + 1`. The gap branch calls it with the gap's end and `~index`, which `FindSegment` already returns as the insertion point, so that leaf is the first one starting after the offset.

Resolving a leaf's formatting has to match exactly what the leaf's own run would use. Otherwise a merged run would show text in a style its leaf never asked for. So the helper uses the same expression as the main path: the node's `Owner as RichTextElement`, falling back to `CreateElement()`, then `_defaults` for no element and `ParagraphNode.GetTextRunProperties` otherwise. It also reports whether the element is a `RichInlineUIContainer`. I keep this in a small private method that returns the properties and an out flag, rather than one that returns the element. That way the element keeps whatever type the `??` expression gives it, exactly as the main path's `var` does.

I considered storing each leaf's resolved element and properties when the source is built, so the walk would not resolve anything twice. I decided against it. The constructor's comment only promises that the source is dropped when the paragraph's content changes. A formatting change without a content change would probably leave stored properties stale. Without storing anything, the cost stays bounded: per formatting pass, a leaf is resolved as part of the run that swallows it, and the leaf that breaks a run is resolved once more when the formatter asks for it. That is at most twice per leaf.

Wrapping still works because the walk starts from whatever offset is requested. When the formatter breaks a line in the middle of a merged run and asks for the next offset, `FindSegment` finds the leaf holding it. The run then covers the rest of that leaf and continues across matching neighbours. The same holds for a request in the middle of an unclaimed stretch.

Take a paragraph "Hello world" made of a plain run "Hello ", an empty run, and a plain run "world", all resolving to equal properties. Empty leaves never enter `_segments`, so the segments are [0,6) and [6,11). Today `GetTextRun(0)` returns characters 0..6, `GetTextRun(6)` returns 6..11, and `GetTextRun(11)` returns `TextEndOfParagraph`. With the new rule, `GetTextRun(0)` returns 0..11 in one run, and the next request at 11 ends the paragraph. If the formatter wraps at 8, `GetTextRun(8)` returns 8..11, the same as today. If the first run were bold and the second plain, the walk would stop at 6 and nothing would change.

Now take a ten-character paragraph with leaves [0,4) and [6,10), where 4..6 is unclaimed and everything formats like `_defaults`. Today the runs are 0..4, 4..6 and 6..10. With the new rule, `GetTextRun(0)` covers 0..4, steps over the gap because its properties equal `_defaults`, then takes 6..10, giving one run of 0..10. A request at 5 (inside the gap) takes the gap's end 6 and leaf index 1, then continues to 10.

The walk must never stall. A leaf branch always moves `end` forward, because segments have positive length. In the gap branch, the next leaf's start is strictly past `end` when the tree is consistent, since leaves are sorted and do not overlap. As a guard, the gap step still stops when the computed gap end is not beyond the current end. The loop also stops when `end` reaches `_text.Length`. `CollectLeaves` clips segments to the text, so a run can never extend past the text.

The class summary currently says each leaf inline becomes one run with its own formatting. That will no longer be true, so I rewrite it to describe runs of uniform formatting, with controls still isolated. The comments in both branches of `GetTextRun` get the same correction. The control path and `FindSegment` keep their behaviour, and callers keep constructing the source and setting `Size` exactly as before.

Tests should check: identical adjacent leaves merge into one run; differing leaves do not; a `RichInlineUIContainer` between identical leaves yields three runs, with the control run still hosting and measuring its child; a request in the middle of a merged run covers only the remainder; an unclaimed stretch joins neighbours only when they format as `_defaults`; and the last run ends exactly at the text length, followed by `TextEndOfParagraph`.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Text source over the inline subtree of one paragraph. Offsets are paragraph-local: 0 is the
-/// paragraph's first character. Each leaf inline becomes one run with its own formatting; a
-/// <see cref="RichInlineUIContainer"/> becomes an <see cref="InlineControlRun"/> that hosts its
-/// child control; the source ends with the end of the paragraph.
+/// paragraph's first character. Text is handed out in runs of uniform formatting: a run starts
+/// at the requested offset and carries on across every following leaf inline (and any text no
+/// leaf claims) that formats exactly the same, so adjacent identically styled inlines share one
+/// run; a <see cref="RichInlineUIContainer"/> becomes an <see cref="InlineControlRun"/> of its
+/// own that hosts its child control; the source ends with the end of the paragraph.
 /// </summary>
 internal class ConstrainedTextSource : ITextSource
 {
@@ -48,9 +50,10 @@
         if (index < 0)
         {
             // Text no leaf claims (none in a consistent tree) still shows, with the paragraph's
-            // formatting, up to the next leaf.
-            var next = ~index < _segments.Count ? _segments[~index].Start : _text.Length;
-            return new TextCharacters(_text.AsMemory(textSourceIndex, next - textSourceIndex), _defaults);
+            // formatting, up to the next leaf and on through any leaves formatted the same way.
+            var gapEnd = ~index < _segments.Count ? _segments[~index].Start : _text.Length;
+            var gapRunEnd = GetRunEnd(gapEnd, ~index, _defaults);
+            return new TextCharacters(_text.AsMemory(textSourceIndex, gapRunEnd - textSourceIndex), _defaults);
         }
 
         var segment = _segments[index];
@@ -70,9 +73,58 @@
             return new InlineControlRun(child, properties, segment.Start + segment.Length - textSourceIndex);
         }
 
-        // A run may be asked for from the middle (after a wrap); the rest of its leaf follows.
-        return new TextCharacters(
-            _text.AsMemory(textSourceIndex, segment.Start + segment.Length - textSourceIndex), properties);
+        // A run may be asked for from the middle (after a wrap); the rest of its leaf follows,
+        // then whatever adjoins it with the same formatting.
+        var runEnd = GetRunEnd(segment.Start + segment.Length, index + 1, properties);
+        return new TextCharacters(_text.AsMemory(textSourceIndex, runEnd - textSourceIndex), properties);
+    }
+
+    /// <summary>
+    /// Carries a run of the given formatting on from <paramref name="end"/>, the end of the text
+    /// it already covers, where <paramref name="nextSegment"/> is the first leaf at or after that
+    /// point. Each following leaf that starts right there, hosts no control and formats equally
+    /// joins the run, as does text no leaf claims when the formatting is the paragraph's own.
+    /// Returns the paragraph-local offset where the run stops.
+    /// </summary>
+    private int GetRunEnd(int end, int nextSegment, TextRunProperties properties)
+    {
+        while (end < _text.Length)
+        {
+            if (nextSegment < _segments.Count && _segments[nextSegment].Start == end)
+            {
+                var segment = _segments[nextSegment];
+                var leafProperties = GetLeafProperties(segment, out var hostsControl);
+
+                // A hosted control is always a run of its own.
+                if (hostsControl || !properties.Equals(leafProperties))
+                    break;
+
+                end = segment.Start + segment.Length;
+                nextSegment++;
+            }
+            else
+            {
+                // A stretch no leaf claims shows with the paragraph's formatting.
+                var gapEnd = nextSegment < _segments.Count ? _segments[nextSegment].Start : _text.Length;
+                if (gapEnd <= end || !properties.Equals(_defaults))
+                    break;
+
+                end = gapEnd;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Resolves the formatting of one leaf exactly as its own run would, and whether the leaf
+    /// hosts a control.
+    /// </summary>
+    private TextRunProperties GetLeafProperties(Segment segment, out bool hostsControl)
+    {
+        var element = segment.Node.Owner as RichTextElement ?? segment.Node.CreateElement();
+        hostsControl = element is RichInlineUIContainer;
+        return element is null ? _defaults : ParagraphNode.GetTextRunProperties(element);
     }
 
     private void CollectLeaves(TextNode node, int localStart)
